Bomb effects always scatter their particles around the full circle, both when they gather in and when they burst out. A bomb beside a wall, or one set off by a thrown block, cannot show which way its force goes. I want the compression and the explosion to be able to keep their particles within a chosen direction and width, given either as a setting on the effect or by the code that plays it, for that one play. Effects that ask for nothing must look as they do today, and existing calls must keep working.

Both animations decide where a particle goes in the same few statements. They reset the sprite's local position to zero, rotate it about Vector3.forward by a random amount between 0 and 360 degrees, draw a distance, and shift it along its own right vector. The range of that rotation is a literal in both loops, so nothing outside the loops can influence it. That is the whole reason an effect cannot be aimed: size and timing have public fields, but angle has no input at all.

The shape I want is a direction plus an arc. The direction is an angle in degrees, counterclockwise from the right, so 0 is right and 90 is up. The arc is the total width in degrees, centred on that direction. An arc of 360 means the full circle, and that is the natural default because it describes what happens now.

There are two places this choice can reasonably come from. Someone tuning the effect wants a value beside compressionCircleSize and explosionCircleSize, while code that knows where a wall or a thrown block is wants to decide at the moment of playing. I support both: public fields hold the effect's own setting, and overloads of the two Play methods take a direction and an arc. The versions without arguments simply forward the fields.

I keep the versions without arguments as real methods rather than giving the existing ones default parameter values. A default must be a compile-time constant, so it could not read the fields. EffectManager calls PlayExplosionAnimation() and ExplosionActor calls PlayCompressAnimation(), both with nothing in the parentheses, and both keep compiling and resolve to the same names as before. Neither has to change.

Values given for a single play travel as arguments into the coroutine instead of being written into the fields. This matters because the object goes back to a pool when its animation ends. If a play wrote its direction into the fields, the next user of the same pooled effect could inherit it and burst sideways for no apparent reason. With arguments, the choice dies with the coroutine and there is nothing to reset.

The tempting minimal approach is to leave the Rotate call alone and only narrow its random range. That would be wrong, because Rotate adds to whatever rotation the sprite already has, and the reset before it touches only the position. These sprites are pooled, so one of them probably still carries the angle from an earlier cycle. Over a full circle that is harmless, since any starting angle plus a uniform full turn is still uniform.

With a narrower range it is not harmless. Suppose I want particles between 60 and 120 degrees and a sprite arrives already turned by 200 degrees. If it draws 100, adding gives 300, so it flies down and to the right instead of up. For a partial arc the angle therefore has to be assigned outright. For the full circle I keep the present Rotate call with the same 0 to 360 range.

There is a second detail in the shift itself. It adds transform.right, which is a world-space vector, to a local position. If I assigned a local rotation and the effect were itself rotated, that parent rotation would enter the offset and then apply again through the hierarchy. Assigning the world rotation makes transform.right point exactly at the chosen angle, so the local offset follows the effect's own axes and the parent turns it only once. For an unrotated effect the two are identical.

As an example, take a sprite with no leftover rotation and a drawn distance of 100. Today an angle draw of 200 puts it at about (-94, -34), lower left, and nothing a caller passes can prevent that. With direction 90 and arc 60, the angle falls between 60 and 120. A draw in the middle of the range gives (0, 100), and the lower end gives about (50, 87). Every particle ends up above the center, whatever rotation the sprite brought with it.

For the default, the same sprite with direction 0 and arc 360 takes the full-circle branch, turns by 200 and lands at the same (-94, -34). Each particle still makes its angle draw first and its distance draw second, over the same ranges, so the later draws for time, scale and size are not shifted in the random sequence either. The direction is ignored in that branch, which is correct, because a full circle has none.

The odd values of the arc need a defined meaning. Anything at or above 360 is treated as the full circle, so an oversized value does not overlap itself. An arc of 0 sends every particle along one line at different distances. A negative arc has no sensible reading, so I treat it as 0. The inspector slider already limits the field to 0 through 360, but values passed in code do not go through it, so the handling belongs where the angle is drawn.

Since both loops need the same two branches, I put the placement in one private method and call it from each. Copying the branch twice would invite the pair to drift apart, especially around the leftover rotation, which is easy to forget. The loops keep what truly differs between them, such as the sprite name. The tweens that follow read the sprite's local position afterwards, so the compression still moves from that point to zero and the explosion from zero to that point.

I leave the upward drift during the explosion alone. It is 0.8 units over three times explosionTime, small beside the burst, and it reads as bubbles rising rather than as part of the blast. The circle also stays whole. Aiming it would need different artwork, and the request is about the particles. An effect already saved with its own sizes should pick up 0 and 360 for the new fields from their initializers, which keeps its look.

A test should place particles with direction 90 and arc 60, starting from sprites that have been rotated beforehand, and check that every offset lies between 60 and 120 degrees. It should repeat that on a rotated parent, measuring in the parent's own axes. A second case should seed the random generator and confirm that the play without arguments gives the same positions as before. Arcs of 0, -10 and 400 deserve one check each, and so does playing an aimed effect followed by an unaimed one on the same object.

@@ -4,6 +4,10 @@
  * energeSprites with pooled copies of the EffectManager's sprite prefab. Each Play method stops
  * the other animation before starting its own. When the animation ends, Destroy returns every
  * sprite and then this object to the pool.
+ *
+ * The particles normally surround the center. They can be limited to an arc that faces one
+ * direction, either for every play through particleDirection and particleArc, or for a single
+ * play through the Play overloads that take both values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +21,15 @@
     public int compressionCircleSize = 240;
     public int explosionCircleSize = 260;
 
+    private const float FullCircle = 360f;
+
+    // Where the particles sit around the center when a Play method is called without arguments.
+    // The direction is in degrees, counterclockwise from the right, so 90 is up. The arc is the
+    // total width in degrees, centered on the direction. At 360 the direction has no effect.
+    public float particleDirection = 0f;
+    [Range(0f, FullCircle)]
+    public float particleArc = FullCircle;
+
     private UISprite effectSprite;
     public UISprite circleSprite;
     public UISprite[] energeSprites;
@@ -54,14 +67,29 @@
 
     public void PlayCompressAnimation()
     {
+        PlayCompressAnimation(particleDirection, particleArc);
+    }
+
+    // Gathers the particles from the given arc only. The values have the same meaning as
+    // particleDirection and particleArc, and they apply to this play alone, so the pooled object
+    // does not carry them into its next use.
+    public void PlayCompressAnimation(float direction, float arc)
+    {
         StopAllCoroutines();
-        StartCoroutine(CompressionAnimationCoroutine());
+        StartCoroutine(CompressionAnimationCoroutine(direction, arc));
     }
 
     public void PlayExplosionAnimation()
     {
+        PlayExplosionAnimation(particleDirection, particleArc);
+    }
+
+    // Throws the particles into the given arc only, again for this play alone. The circle still
+    // grows evenly to all sides.
+    public void PlayExplosionAnimation(float direction, float arc)
+    {
         StopAllCoroutines();
-        StartCoroutine(ExplosionAnimationCoroutine());
+        StartCoroutine(ExplosionAnimationCoroutine(direction, arc));
     }
 
     public void Destroy()
@@ -74,7 +102,33 @@
         GameObjectPool.Destroy(gameObject);
     }
 
-    private IEnumerator CompressionAnimationCoroutine()
+    // Moves a particle from the center to a random distance, at a random angle inside the arc.
+    private void ScatterParticle(UISprite sprite, float minDistance, float maxDistance, float direction, float arc)
+    {
+        sprite.transform.localPosition = Vector3.zero;
+
+        if (arc >= FullCircle)
+        {
+            // The sprite may already be rotated, but a random full turn on top of that still
+            // reaches every angle equally.
+            sprite.transform.Rotate(Vector3.forward, UnityEngine.Random.Range(0f, FullCircle));
+        }
+        else
+        {
+            // Here a rotation left from an earlier cycle would push the particle out of the arc,
+            // so the angle is set instead of added. It is the world rotation because the offset
+            // below uses the world-space right vector. A negative arc counts as zero.
+            float halfArc = Mathf.Max(arc, 0f) * 0.5f;
+            float angle = direction + UnityEngine.Random.Range(-halfArc, halfArc);
+            sprite.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
+        // Moving along the sprite's right vector places it at the chosen angle around the center.
+        float distance = UnityEngine.Random.Range(minDistance, maxDistance);
+        sprite.transform.localPosition += sprite.transform.right * distance;
+    }
+
+    private IEnumerator CompressionAnimationCoroutine(float direction, float arc)
     {
         StartCoroutine(scaleFunc.Method.Name, TransformData<float>.Init(1f, 0.1f, compressionTime, circleSprite.gameObject, TransformMethod.EaseIn));
         StartCoroutine(alphaFunc.Method.Name, TransformData<float>.Init(0f, 1f, 0.1f, circleSprite.gameObject, TransformMethod.EaseOut));
@@ -93,13 +147,7 @@
         {
             var sprite = energeSprites[i];
             sprite.spriteName = "ani_grow_circle";
-            sprite.transform.localPosition = Vector3.zero;
-            // Rotating first and then moving along the sprite's right vector places it at a random
-            // angle around the center.
-            sprite.transform.Rotate(Vector3.forward, UnityEngine.Random.Range(0f, 360f));
-
-            float distance = UnityEngine.Random.Range(minDistance, maxDistance);
-            sprite.transform.localPosition += sprite.transform.right * distance;
+            ScatterParticle(sprite, minDistance, maxDistance, direction, arc);
 
             // Each particle reaches the center in 70% to 100% of compressionTime, 0.35 to 0.5 s by
             // default, so all arrive before the destroy wait ends.
@@ -123,7 +171,7 @@
         Destroy();
     }
 
-    private IEnumerator ExplosionAnimationCoroutine()
+    private IEnumerator ExplosionAnimationCoroutine(float direction, float arc)
     {
         StartCoroutine(scaleFunc.Method.Name, TransformData<float>.Init(0.1f, 1f, explosionTime, circleSprite.gameObject, TransformMethod.EaseOut));
         // Circle alpha is tweened from 4 down to 0.1 while the circle grows from 0.1 to full
@@ -142,11 +190,7 @@
         {
             var sprite = energeSprites[i];
             sprite.spriteName = "ani_boom_bubble_0";
-            sprite.transform.localPosition = Vector3.zero;
-            sprite.transform.Rotate(Vector3.forward, UnityEngine.Random.Range(0f, 360f));
-
-            float distance = UnityEngine.Random.Range(minDistance, maxDistance);
-            sprite.transform.localPosition += sprite.transform.right * distance;
+            ScatterParticle(sprite, minDistance, maxDistance, direction, arc);
 
             float time = UnityEngine.Random.Range(0.5f, 1.5f);
             // Particles travel outward from the center over 50% to 150% of explosionTime (0.15 to
